Reading a bulk mapping through its stream fails when the mapping was built from a file name and nobody holds its memory-mapped address at that moment. No device is open then, so the first read breaks with a null reference, and a stream whose address has been released can fail the same way. Image frames are created from a source name, so this is an ordinary case. A stream should be readable whether or not an address is held, and a read should not leave the file open if it was closed before.

The stream's read goes straight to bulk.io, and the comment above that call admits the condition: the device must already be open, which only the peer constructor or a prior obtainAddress ensures. A mapping built from a file name has no device until its first mapping. The lazy open lives solely in the obtainAddress path, so a caller who takes a stream and simply reads hits a null io. Nothing in the stream tells the caller that some other method has to come first.

This is not an exotic route. NativeFrameDecoder builds its frames from a source name with a frame offset and size, which is exactly the kind of mapping that starts without a device. DcmDecoder passes a peer handle, so its mappings begin with one open. They probably meet the same failure later if the device has a name, because the last release closes it and the stream then has nothing to read from.

Take a mapping at offset 100 with length 50 and ask a fresh stream for 20 bytes. Today the request passes the clamp, since 0 + 20 is not above 50, and then dereferences a null io, so the caller gets a null reference exception and no data. With the new lines the device is opened by name, 20 bytes are requested at file position 100, the device is disposed, and the stream position moves on by whatever count the device returned.

The simplest alternative is to have the stream call obtainAddress and release it around each read. I don't want that: it demands that the device can be mapped and throws an IllegalStateException when it cannot, although a plain read has no need of a mapping. Another option is to open the device on the first read and keep it. The mapping closes its device on the last release, and a reader who never obtained an address has no release to make, so that file could stay open indefinitely.

So I let each read own the device only when it had to open it. The lazy open moves into a small private method that reports whether it did the opening, and obtainAddress uses the same method, so both paths open the file with the same arguments. The read closes the device in a finally block if it opened it, which also covers a read that throws. If the device is already open, because of a peer handle or an address still held, the read uses it and leaves it alone; disposing it there would pull the mapping out from under its holder.

The read also has to run under the obj lock. Otherwise another thread could release the last address between the null check and the read, or obtain an address on a device that this read is about to dispose. Obtaining and releasing an address probably take that same lock already, which is worth confirming, because the protection depends on it. The stream's own position stays unsynchronised, so sharing one stream between threads is no safer than before.

The cost is an open and a close for every read when the device is not already open. Someone pulling many tiny chunks will notice, and can avoid it by holding an address for the duration. The clamp stays in front: at position 40 of the 50-byte range, a request for 20 becomes 10, and the new code asks for those at file position 140. At the end of the range the count becomes 0 and the device is still consulted, which now means a brief open. If the file cannot be opened, the caller gets whatever the DcmIO constructor raises instead of a null reference.

A test should build a mapping from a file name with a non-zero offset, read through the stream without obtaining an address, and compare the bytes with that part of the file. It should then obtain and release an address and read again, and also read while an address is held and check that the address still works afterwards. Checking that the file can be deleted after a standalone read would pin down the closing. The comment in read becomes false, so it changes too, and the getStream documentation should state the guarantee.

@@ -92,6 +92,42 @@
 			return length;
 		}
 		
+		/// <summary> Opens the device by file name if none is open. The caller must hold the lock.
+		/// </summary>
+		/// <returns> true if this call opened the device
+		/// </returns>
+		private bool openDevice()
+		{
+			if ((System.Object) io != null)
+			{
+				return false;
+			}
+			io = new DcmIO(fileName, true, false);
+			return true;
+		}
+		
+		private int readRange(long buffer, int position, int count)
+		{
+			// The lock keeps a concurrent release from closing the device during the read.
+			lock (obj)
+			{
+				bool opened = openDevice();
+				try
+				{
+					return (int) io.read(buffer, position + offset, count);
+				}
+				finally
+				{
+					// A device that was already open belongs to the peer or to an address holder.
+					if (opened)
+					{
+						io.dispose();
+						io = null;
+					}
+				}
+			}
+		}
+		
 		public virtual long obtainAddress()
 		{
 			// Every address obtain must be paired with one releaseAddress; the mapping is dropped
@@ -102,10 +138,7 @@
 				{
 					// Built from a file name, the device is opened lazily on first mapping and
 					// closed again on the last release.
-					if ((System.Object) io == null)
-					{
-						io = new DcmIO(fileName, true, false);
-					}
+					openDevice();
 					if (!io.canMap())
 					{
 						throw new java.lang.IllegalStateException("Can not memory map a stream");
@@ -200,7 +233,8 @@
 			return _state;
 		}
 		
-		/// <summary> Returns a {@link BulkStream BulkStream} interface to <code>this</code> BulkMapping. </summary>
+		/// <summary> Returns a {@link BulkStream BulkStream} interface to <code>this</code> BulkMapping.
+		/// The stream can be read whether or not an address is currently obtained. </summary>
 		/// <returns> a BulkStream interface
 		/// </returns>
 		public virtual BulkStream getStream()
@@ -280,9 +314,9 @@
 				{
 					count = bulk.length - position;
 				}
-				// Reads through the device directly, so the device must already be open, which
-				// only the peer constructor or a prior obtainAddress ensures.
-				int result = (int) bulk.io.read(buffer, position + bulk.offset, count);
+				// Opens the device for this read alone when neither the peer constructor nor an
+				// obtained address holds it open.
+				int result = bulk.readRange(buffer, position, count);
 				position += result;
 				
 				return result;
